When the machine-group check on the order-register panel finds more than one problem, the user gets a separate message for each. The first concerns the group rules and the next the refusal from the database, so the user has to dismiss one text before seeing the other and never has both in view while correcting the fields. All problems from one run of the check should arrive in a single message, in today's order and clearly separated. When only one problem is found, its message should read exactly as it does now. The validation outcome must not change.

Each failed check in A09 calls ShowM on the spot and then sets result to false. Nothing stops the method at that point, so the remaining checks still run, and the header comment says openly that several messages can appear. The cause of the split messages is simply that reporting is tied to each individual check. Running all the checks is right, because the user should learn everything that is wrong in one go. What is missing is a point where the findings come together.

In practice two messages can come from one run. For register STA, the first rule fires when TGr[1] is empty and the second only when TGr[1] is not empty and equals TGr[2], so these two exclude each other. For any other register there is one rule, which fires when either group is set. On top of that comes the check on KOM[0], which does not depend on the group rules. The worst case is therefore one group-rule text plus one refusal text, and those two belong together because both concern the same pair of fields.

I want to collect the texts in a local list called bledy, created just before the test for STA, and have each check add its text there instead of calling ShowM. After the last check the method shows whatever has been collected. Returning after the first failure would also give a single message, but it would hide the database refusal until the group rule had been satisfied, which costs the user another round. Appending to one string would work too, but the list gives me the count directly, and I need the count to treat a single problem differently from several. A local variable is enough because nothing outside the method needs the texts. The list does need System.Collections.Generic, so that using directive comes in as well.

Take register STA with an empty group 1 and a database answer of "Brak czasu". Today ShowM is called twice, first with "Dla rejestru zamówień STA należy wybrać właściwą grupę maszyn !!" and then with the "Zmiana grupy maszyn niedozwolona!" text that ends in "Brak czasu". With the new code ShowM is called once. Its text starts with "Grupy maszyn wymagają poprawy:", followed by the same two texts numbered 1 and 2. The refusal text contains line breaks of its own, so I put a blank line before each number to keep it clear where one problem ends and the next begins.

Now take register ABC with group 1 set to "M1" and an empty database answer. Today the user sees "Dla rejestru zamówień ABC nie wybieramy grup maszyn !!", and the new code passes exactly that string to ShowM, with no heading and no number. When nothing fails, the list stays empty and ShowM is not called at all, which matches the present behaviour.

I leave result = false inside each check rather than moving it to the end. The outcome is then recorded at the same moment as now and does not depend on the reporting code being reached. One difference in timing does remain: a group-rule text used to appear before the database function was asked, and now it waits until the answer is in. If that query throws, the group-rule text is not shown. I accept this, since the user then has a database failure to deal with first, and probably has to repeat the check anyway. Other code that reads id_mg_zam_rejestry from the PRO01ZAMN1 panel does so through its own ReadFieldPanel calls, so it is unaffected.

The header comment has to change too, because it promises a message per failed check. A test should pin down the number of ShowM calls and their text for no failure, one failure and two failures, with result false in the last two cases. It should cover the refusal on its own as well as together with a group rule, and the order should be fixed with the group-rule text first.

@@ -2,9 +2,11 @@
  * Checks the machine-group fields of an order-register panel. It reads the register id, two
  * machine groups and the record id, looks up the register code, and applies group rules that
  * depend on whether that code is STA. It then asks a database function whether the group change is
- * allowed. Each failed check shows a message and sets result to false, and later checks still run,
- * so several messages can appear.
+ * allowed. Each failed check sets result to false and adds its text to a list, and later checks
+ * still run. The collected texts are shown at the end in a single message, numbered when there
+ * are several of them.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.M1.MelvaRia
@@ -20,16 +22,18 @@
             SqlAddParameterT<long>("_id_mg_zam_rejestry", TGr[0]);
             SqlOpenQuery(0);
             Rej = ReadSelect(0);
+            // Texts of the failed checks, in the order in which the checks run.
+            List<string> bledy = new List<string>();
             if (Rej[0] == "STA") {
                 if (IsEmpty(TGr[1])) 
                 {
-                    ShowM("Dla rejestru zamówień STA należy wybrać właściwą grupę maszyn !!");
+                    bledy.Add("Dla rejestru zamówień STA należy wybrać właściwą grupę maszyn !!");
 					result = false;
                 }
                 // Group 2 is compared with group 1 only when group 1 is set.
                 if (!IsEmpty(TGr[1]) && Equals(TGr[1], TGr[2]))
                 {
-                    ShowM("'Grupa maszyn 2' nie może być taka sama jak 'Grupa maszyn 1'!!");
+                    bledy.Add("'Grupa maszyn 2' nie może być taka sama jak 'Grupa maszyn 1'!!");
 					result = false;
                 }
             }
@@ -38,7 +42,7 @@
                 // A register other than STA must have both groups empty.
                 if (!IsEmpty(TGr[1]) || !IsEmpty(TGr[2]))
                 {
-                    ShowM("Dla rejestru zamówień "+Rej[0]+ " nie wybieramy grup maszyn !!");
+                    bledy.Add("Dla rejestru zamówień "+Rej[0]+ " nie wybieramy grup maszyn !!");
                     result = false;
                 }
             }
@@ -53,10 +57,26 @@
             // Any non-empty text from the function is shown as the reason the change is refused.
             if(KOM[0]!="")
             {
-                ShowM("Zmiana grupy maszyn niedozwolona!\n Uzupełnij przed dokonaniem zmiany właściwe czasy!\n :)\n" + ToString(KOM[0]));
+                bledy.Add("Zmiana grupy maszyn niedozwolona!\n Uzupełnij przed dokonaniem zmiany właściwe czasy!\n :)\n" + ToString(KOM[0]));
                 result = false;
             }
             // 11/12/2011 - Sprawdzanie czy mozna zmieniac grupe maszyn <<
+
+            // A single text is shown as it stands. Several texts are numbered in one message, with
+            // a blank line before each, because a text can have line breaks of its own.
+            if (bledy.Count == 1)
+            {
+                ShowM(bledy[0]);
+            }
+            else if (bledy.Count > 1)
+            {
+                string komunikat = "Grupy maszyn wymagają poprawy:";
+                for (int i = 0; i < bledy.Count; i++)
+                {
+                    komunikat += "\n\n" + (i + 1) + ". " + bledy[i];
+                }
+                ShowM(komunikat);
+            }
         }
     }
 }
